Changing part of an evaluation request on PrlResultsEvaluationSettingBuilder is awkward today. The output nodes, output elements and data components can only be read or handed over as whole arrays. A script that wants one more node, or one component fewer, has to read the array, rebuild it, avoid repeats and send everything back. It should be possible to add entries to each of the three lists, or remove them, while the other entries keep their order. Repeats must not pile up, and the caller should learn how many entries changed. The existing getters and setters must keep working as they do.

The builder exposes three lists: output nodes, output elements and data components. Each has a getter that returns an array and a setter that takes one. The summary of SetOutputNodes says that it sends the whole node array in a single call, and the element setter is described in the same way. Nothing on the managed side deals with a part of a list, so every partial change is left to the script.

That is awkward because these lists are selections, and selections tend to grow and shrink step by step. To add one node, a script has to call GetOutputNodes, allocate a longer array, copy the old entries, check whether the node is already there, and call SetOutputNodes. A script that skips the read and passes only the new node sends an array without the earlier ones. The native setter probably takes that array as the complete selection, so the earlier nodes are then lost without an error.

I want an Add and a Remove method for each list: AddOutputNodes, RemoveOutputNodes, AddOutputElements, RemoveOutputElements, AddDataComponents and RemoveDataComponents. Each takes a params array, so a single node can be passed directly and an existing array still fits. Each returns an int, the number of entries that the call adds or removes.

Take a builder whose output nodes have the tags 101, 102 and 103, and a script that wants 103 and 104 included. With the present members, SetOutputNodes with just those two nodes sends a two-element array, and 101 and 102 are not in it. With the new method, AddOutputNodes with the same two nodes reads the three current nodes, finds that 103 is known, appends 104, sends 101, 102, 103, 104 and returns 1.

Removal works the same way from the other side. If the list holds 101, 102, 103 and 104, RemoveOutputNodes with 102 and 999 keeps 101, 103 and 104 in that order, sends those three and returns 1. The tag 999 matches nothing, and I do not treat that as an error, because the list already satisfies what the caller asks for. The return value tells a caller who cares that only one entry went away.

The new methods do their native work only through the existing getters and setters. GetOutputNodes begins with JAM.StartCall and JAM.SetLicenseContext, and a comment there asks every new accessor to follow that pattern. By composing accessors I leave that sequence exactly where it is, and a native failure still surfaces as the exception the accessor throws. I extend the comment so that it also says what applies to a method that only combines accessors.

The alternative would be new native entry points that add or remove single entries. I know of no such exports in libra, and declaring imports on a guess would only fail when they are first called. Calling the existing imports directly from the new methods would also work, but it would repeat the JAM calls, the error check and the array conversion in six more places for no gain.

Nodes and elements need a notion of equality. I compare tags, because the tag is what identifies an object on the native side, whereas comparing managed references would rely on how wrapper objects are handed out. JAM.ToTagArray already serves the class for this conversion, so I use it on the current array and on the caller's array. Data components are enum values, so they act as their own keys.

The list logic is the same for all three types, so it belongs in two private generic helpers, AppendMissing and ExcludeMatching. They receive the items together with a parallel array of keys, which lets one body serve both tags and enum values. The keys go into a HashSet, because output selections on a finite element model can be large and a linear search for every candidate would grow quadratically. This needs System.Collections.Generic as a new import.

Repeats deserve a precise rule. A candidate is appended only when its key is new, and the key is recorded at that moment, so passing the same node twice in one call adds it once. Repeats that are already in the current list stay as they are when something is added, because adding should not rewrite entries the caller did not mention. Remove drops every occurrence of a matching key, so its result counts list entries and can exceed the number of arguments.

When nothing changes, I skip the setter. Adding a node that is already present, or removing one that is absent, then costs one read and returns 0, without sending an identical list back. An empty argument array returns 0 even before the read. A null array fails on its Length in the first statement, with a NullReferenceException and before any native call, so a mistaken argument leaves the builder untouched.

Removing the last entry sends an empty array through the setter, just as a script can do today by passing one. Whether the native side accepts a length of zero still has to be checked. The same goes for reading an empty selection: the getters probably return an empty array when the count is zero, and the new methods rely on that. A null element inside the caller's array probably becomes a null tag, and it is passed on to the setter without special handling.

Each call is a read followed by at most one write, so the two steps are not atomic. A failed read throws before anything is sent. A script that adds many nodes should pass them in one call, because a loop over single nodes reads the list every time and sends the growing list back for every new node. RmsResultsEvaluationSettingBuilder and PeakValueEvaluationSettingBuilder derive from this class, so they inherit the new methods. Existing members keep their signatures and bodies; only some of their comments gain a pointer to the new methods.

Tests should pin the list contents as well as the returned count for each of the three lists. The useful cases are an addition that overlaps the current list, a repeated argument in one call, a removal with an unknown entry, and a removal from a list that holds repeats. Order matters in every case: survivors keep their positions relative to each other, and new entries follow in the order given. One more case should confirm that an empty argument array returns 0 and leaves the list as it is.

@@ -7,16 +7,21 @@
  * receive a count and an unmanaged pointer and turn them into managed arrays, while setters send a
  * length plus an array. No values are held on the managed side, so every read and write reaches
  * the native object.
+ *
+ * The output nodes, output elements and data components can also be edited in part. The Add and
+ * Remove methods read the current list through its getter, work out the new list in managed code
+ * and send it back through its setter, so they need no native function of their own.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 namespace NXOpen.CAE.ResponseSimulation
 {
     /// <summary>
-    /// Adds only these accessors to the inherited DynamicResultEvaluationSettingBuilder and
-    /// declares no fields, so a value read after a write comes back from the native side, never
-    /// from a managed cache.
+    /// Adds these accessors, and the Add and Remove methods built on them, to the inherited
+    /// DynamicResultEvaluationSettingBuilder. It declares no fields, so a value read after a write
+    /// comes back from the native side, never from a managed cache.
     /// </summary>
     public class PrlResultsEvaluationSettingBuilder : DynamicResultEvaluationSettingBuilder
     {
@@ -137,7 +142,8 @@
         public FENode[] GetOutputNodes()
         {
             // Every accessor below repeats these two JAM calls in this order before touching
-            // native code, so a new accessor should follow the same pattern.
+            // native code, so a new accessor should follow the same pattern. A method that only
+            // combines accessors gets both calls from them and does not repeat them.
             JAM.StartCall("nx_response_anlys");
             JAM.SetLicenseContext();
             int numNodes;
@@ -156,7 +162,8 @@
         }
 
         /// <summary>
-        /// Sends the whole node array to the native builder in a single call.
+        /// Sends the whole node array to the native builder in a single call. To change only some
+        /// of the nodes, use AddOutputNodes or RemoveOutputNodes.
         /// </summary>
         public void SetOutputNodes(NXOpen.CAE.FENode[] destinationNodes)
         {
@@ -168,6 +175,42 @@
             int error = JA_RS_PRL_RESULTS_EVL_BUILDER_set_output_nodes(this.Tag, destinationNodes.Length, JAM.ToTagArray(destinationNodes));
             if (error != 0)
                 throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Appends the given nodes to the current output nodes and returns how many were added.
+        /// Nodes already in the list, and repeats within the argument, are skipped; the existing
+        /// nodes keep their order and the new ones follow in the order given.
+        /// </summary>
+        public int AddOutputNodes(params NXOpen.CAE.FENode[] nodes)
+        {
+            if (nodes.Length == 0)
+                return 0;
+            FENode[] current = GetOutputNodes();
+            // Nodes are compared by tag, the identity that the native side uses.
+            FENode[] merged = AppendMissing(current, JAM.ToTagArray(current), nodes, JAM.ToTagArray(nodes));
+            // An unchanged list is not sent back.
+            if (merged.Length != current.Length)
+                SetOutputNodes(merged);
+            return merged.Length - current.Length;
+        }
+
+        /// <summary>
+        /// Removes the given nodes from the current output nodes and returns how many list entries
+        /// were removed. Nodes that are not in the list are ignored, and the remaining nodes keep
+        /// their order.
+        /// </summary>
+        public int RemoveOutputNodes(params NXOpen.CAE.FENode[] nodes)
+        {
+            if (nodes.Length == 0)
+                return 0;
+            FENode[] current = GetOutputNodes();
+            FENode[] kept = ExcludeMatching(current, JAM.ToTagArray(current), JAM.ToTagArray(nodes));
+            // Removing the last node sends an empty array, as SetOutputNodes would for a caller
+            // that passes one.
+            if (kept.Length != current.Length)
+                SetOutputNodes(kept);
+            return current.Length - kept.Length;
         }
 
         /// <summary>
@@ -188,7 +231,8 @@
         }
 
         /// <summary>
-        /// Sends the element array together with its Length in one native call.
+        /// Sends the element array together with its Length in one native call. To change only
+        /// some of the elements, use AddOutputElements or RemoveOutputElements.
         /// </summary>
         public void SetOutputElements(NXOpen.CAE.FEElement[] destinationElements)
         {
@@ -199,6 +243,39 @@
             int error = JA_RS_PRL_RESULTS_EVL_BUILDER_set_output_elements(this.Tag, destinationElements.Length, JAM.ToTagArray(destinationElements));
             if (error != 0)
                 throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Appends the given elements to the current output elements and returns how many were
+        /// added. Elements already in the list, and repeats within the argument, are skipped; the
+        /// existing elements keep their order and the new ones follow in the order given.
+        /// </summary>
+        public int AddOutputElements(params NXOpen.CAE.FEElement[] elements)
+        {
+            if (elements.Length == 0)
+                return 0;
+            FEElement[] current = GetOutputElements();
+            // Compared by tag, like the nodes in AddOutputNodes.
+            FEElement[] merged = AppendMissing(current, JAM.ToTagArray(current), elements, JAM.ToTagArray(elements));
+            if (merged.Length != current.Length)
+                SetOutputElements(merged);
+            return merged.Length - current.Length;
+        }
+
+        /// <summary>
+        /// Removes the given elements from the current output elements and returns how many list
+        /// entries were removed. Elements that are not in the list are ignored, and the remaining
+        /// elements keep their order.
+        /// </summary>
+        public int RemoveOutputElements(params NXOpen.CAE.FEElement[] elements)
+        {
+            if (elements.Length == 0)
+                return 0;
+            FEElement[] current = GetOutputElements();
+            FEElement[] kept = ExcludeMatching(current, JAM.ToTagArray(current), JAM.ToTagArray(elements));
+            if (kept.Length != current.Length)
+                SetOutputElements(kept);
+            return current.Length - kept.Length;
         }
 
         /// <summary>
@@ -220,7 +297,8 @@
 
         /// <summary>
         /// Passes the caller's enum array through unchanged; unlike the node and element setters
-        /// there is no ToTagArray step.
+        /// there is no ToTagArray step. To change only some of the components, use
+        /// AddDataComponents or RemoveDataComponents.
         /// </summary>
         public void SetDataComponents(NXOpen.CAE.ResponseSimulation.DirectionDataComponent[] dataComponent)
         {
@@ -234,6 +312,39 @@
         }
 
         /// <summary>
+        /// Appends the given components to the current request and returns how many were added.
+        /// Components already requested, and repeats within the argument, are skipped; the existing
+        /// components keep their order and the new ones follow in the order given.
+        /// </summary>
+        public int AddDataComponents(params NXOpen.CAE.ResponseSimulation.DirectionDataComponent[] components)
+        {
+            if (components.Length == 0)
+                return 0;
+            DirectionDataComponent[] current = GetDataComponents();
+            // Enum values identify themselves, so each array serves as its own key array.
+            DirectionDataComponent[] merged = AppendMissing(current, current, components, components);
+            if (merged.Length != current.Length)
+                SetDataComponents(merged);
+            return merged.Length - current.Length;
+        }
+
+        /// <summary>
+        /// Removes the given components from the current request and returns how many list entries
+        /// were removed. Components that are not requested are ignored, and the remaining
+        /// components keep their order.
+        /// </summary>
+        public int RemoveDataComponents(params NXOpen.CAE.ResponseSimulation.DirectionDataComponent[] components)
+        {
+            if (components.Length == 0)
+                return 0;
+            DirectionDataComponent[] current = GetDataComponents();
+            DirectionDataComponent[] kept = ExcludeMatching(current, current, components);
+            if (kept.Length != current.Length)
+                SetDataComponents(kept);
+            return current.Length - kept.Length;
+        }
+
+        /// <summary>
         /// Each get and each set is a separate native round trip; nothing is stored in the managed
         /// object.
         /// </summary>
@@ -372,5 +483,42 @@
                     throw NXException.Create(error);
             }
         }
+
+        /// <summary>
+        /// Returns the current items followed by each candidate whose key has not occurred yet.
+        /// Every key array runs parallel to its item array: the key at an index belongs to the item
+        /// at the same index.
+        /// </summary>
+        private static T[] AppendMissing<T, TKey>(T[] current, TKey[] currentKeys, T[] candidates, TKey[] candidateKeys)
+        {
+            HashSet<TKey> known = new HashSet<TKey>(currentKeys);
+            // All current items are taken over, including any repeats among them, so an addition
+            // never alters entries that the caller did not mention.
+            List<T> merged = new List<T>(current);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // Add returns false for a known key, which also catches a candidate that occurs
+                // twice in the same call.
+                if (known.Add(candidateKeys[i]))
+                    merged.Add(candidates[i]);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current items whose key is not among the unwanted keys, in their present
+        /// order. Every occurrence of an unwanted key is dropped, not only the first.
+        /// </summary>
+        private static T[] ExcludeMatching<T, TKey>(T[] current, TKey[] currentKeys, TKey[] unwantedKeys)
+        {
+            HashSet<TKey> unwanted = new HashSet<TKey>(unwantedKeys);
+            List<T> kept = new List<T>(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!unwanted.Contains(currentKeys[i]))
+                    kept.Add(current[i]);
+            }
+            return kept.ToArray();
+        }
     }
 }
